The halo pool cannot be trusted once halos are recycled carelessly or outlive their surroundings. A halo recycled twice waits in the pool twice, so two later requests for its id get the same halo. A waiting halo whose game object has since been destroyed is still handed out, and the request fails on it. Recycled halos also pile up until the factory itself is destroyed, even after the connection ends. Each halo should have one holder at a time, dead halos should never come back, and waiting halos should be let go on disconnect, while halos in use stay usable.

The pool is a stack of halos per id, with haloIds remembering which id each halo belongs to. Getting a halo pops the stack when it has anything on it, and recycling pushes onto it. Nothing records whether a halo is in use or waiting, and nothing looks at the halo's object between the push and the pop. All three faults grow out of that: the stack is believed blindly, and it is never emptied short of the factory's own end.

The double recycle is the plainest one. The only guard in RecycleHaloEffect is that the halo is not null and is known in haloIds, and a waiting halo passes that as easily as one in use. Take a halo of id 12 recycled twice in a row. Today the stack for 12 holds two entries, both the same object, so two calls to GetHaloEffect(12) return one halo to two holders. Whoever places it last wins, and whoever recycles it first hides it from the other.

With the new lines the first recycle puts the halo on the stack and into a set of waiting halos. The second finds it in that set and returns before OnRecycle runs again. The stack for 12 holds one entry, the first request takes it, and the second finds nothing idle and gets a different halo. HaloSystem recycles through this method, and I would rather the pool stay correct by itself than depend on every holder clearing its reference in time.

I considered asking the stack whether it contains the halo, which needs no extra field. That walks the stack on each recycle, and it answers only for one id. A set of everything waiting answers directly and also gives disconnect exactly the list it has to work through. The price is that the set and the stacks must move together, so every pop, push and clear has to touch both. There are few such spots, and keeping the release work in small private helpers makes that easy to check.

The dead halo is subtler because of the null-conditional operator. The present code writes idle.gameObject?.SetActive(true), and that operator tests only for a real null reference. A Unity object that has been destroyed is not a null reference; it merely compares equal to null through Unity's own operators. So if a halo was waiting under some parent and that parent is destroyed, the call goes through to a destroyed object and Unity throws. The halo has already been popped by then, so that request is lost, and the next one may hit another dead entry.

The check therefore has to separate two states. A reference that is truly null is tolerated today, probably because a halo can exist before its object has loaded, and I keep tolerating it: such a halo stays poolable. Only a reference that is present yet false under Unity's test counts as destroyed. That is why the helper uses a plain null pattern together with the Unity boolean test; a single comparison with null would lump both states together and throw away halos that are fine.

When a request meets a dead halo it should not give up, since good ones may lie beneath it. Suppose id 7 has two waiting halos and the top one has lost its object. Today the request pops the top one and fails on SetActive. With the new lines the loop pops it, drops it from the books, calls its Destroy, then pops the second and returns that. If both are dead the loop ends with nothing and the request goes on as if the pool were empty.

Recycling a halo that is already dead needs the same care, because SetActive(false) would fail on it in the same way, after OnRecycle has run. I release it at that point and skip OnRecycle, since there is nothing left to stop or hide. Calling Destroy on a halo whose object is gone is not a new situation: OnDestroy also calls Destroy on halos without looking at their objects first. Whether HaloEffect.Destroy is entirely quiet in that state is still worth confirming. The books are updated before the call, so a failure there would not leave the halo in the pool.

Moving idle halos under a root of the factory's own would keep many of them from dying in the first place. I leave that out. It would change the parent a reused halo comes back with, and I cannot be sure every holder sets the parent again. Reparenting while the old parent is being torn down is also something Unity objects to. Dropping dead halos costs a rebuild now and then but changes nothing about the live ones.

For disconnect, OnDisConnect is an empty body, so everything ever recycled waits on for a session that has ended. Destroying only the waiting halos is the safe portion, since by the pool's rules nobody holds them. Halos in use keep their entry in haloIds, so their holders can go on showing them and recycle them later as usual. A holder that clings to a halo it already recycled and recycles it again after the disconnect is ignored, because its id is no longer known. Battle effects are left alone: they belong to running battles, and cutting them off could swallow completion callbacks.

OnDestroy keeps its behaviour and only has to clear the new set with the other two collections. The class summary and the comment on RecycleHaloEffect also need adjusting, since both would otherwise suggest that a recycled halo always waits for the next request.

Tests should pin the double recycle with two requests that must return different halos, and a single recycle followed by a request that must return the same one. Another should destroy a waiting halo's object and expect a live halo from the next request. The last should hold one halo and recycle another, trigger the disconnect, and check that the waiting one is not returned while the held one can still be recycled and fetched again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes and reuses effects. Halos below id 100 are small frame animations, one prefab an id,
-/// kept in a pool by id when recycled. Battle effects are spawned under one root, one child per
+/// kept in a pool by id when recycled, until the connection ends. A halo whose object is destroyed
+/// meanwhile is dropped. Battle effects are spawned under one root, one child per
 /// drawing layer ("Top", "Tile"...), and taken back.
 /// </summary>
 public class EffectFactory : Manager<EffectFactory>
@@ -11,13 +12,16 @@
     private const string HaloPathFormat = "assets/res/prefabs/effect/halo/halo_{0}.prefab";
 
     private readonly Dictionary<int, Stack<HaloEffect>> idleHalos = new Dictionary<int, Stack<HaloEffect>>();
+    // Every halo made and not yet destroyed, in use or waiting.
     private readonly Dictionary<HaloEffect, int> haloIds = new Dictionary<HaloEffect, int>();
+    // The halos now in idleHalos: each waits there once, however often it is recycled.
+    private readonly HashSet<HaloEffect> waitingHalos = new HashSet<HaloEffect>();
 
     public HaloEffect GetHaloEffect(int haloId)
     {
-        if (idleHalos.TryGetValue(haloId, out var stack) && stack.Count > 0)
+        var idle = TakeIdleHalo(haloId);
+        if (idle != null)
         {
-            var idle = stack.Pop();
             idle.gameObject?.SetActive(true);
             return idle;
         }
@@ -27,12 +31,18 @@
     }
 
     /// <summary>
-    /// The halo stops and waits, hidden, for the next GetHaloEffect of its id.
+    /// The halo stops and waits, hidden, for the next GetHaloEffect of its id. One that waits
+    /// already is left as it is; one whose object is destroyed is given up.
     /// </summary>
     public void RecycleHaloEffect(HaloEffect halo)
     {
-        if (halo == null || !haloIds.TryGetValue(halo, out int haloId))
+        if (halo == null || !haloIds.TryGetValue(halo, out int haloId) || waitingHalos.Contains(halo))
         {
+            return;
+        }
+        if (IsObjectDestroyed(halo))
+        {
+            ReleaseHalo(halo);
             return;
         }
         halo.OnRecycle();
@@ -42,10 +52,21 @@
             idleHalos[haloId] = stack = new Stack<HaloEffect>();
         }
         stack.Push(halo);
+        waitingHalos.Add(halo);
     }
 
+    /// <summary>
+    /// The waiting halos go with the connection. Those in use stay with their holders and can
+    /// still be recycled.
+    /// </summary>
     protected override void OnDisConnect()
     {
+        foreach (var halo in waitingHalos)
+        {
+            ReleaseHalo(halo);
+        }
+        waitingHalos.Clear();
+        idleHalos.Clear();
     }
 
     protected override void OnDestroy()
@@ -56,6 +77,43 @@
         }
         haloIds.Clear();
         idleHalos.Clear();
+        waitingHalos.Clear();
+    }
+
+    /// <summary>
+    /// The latest recycled halo of the id that still has its object, or null. Dead ones met on
+    /// the way are given up.
+    /// </summary>
+    private HaloEffect TakeIdleHalo(int haloId)
+    {
+        if (!idleHalos.TryGetValue(haloId, out var stack))
+        {
+            return null;
+        }
+        while (stack.Count > 0)
+        {
+            var halo = stack.Pop();
+            waitingHalos.Remove(halo);
+            if (!IsObjectDestroyed(halo))
+            {
+                return halo;
+            }
+            ReleaseHalo(halo);
+        }
+        return null;
+    }
+
+    private void ReleaseHalo(HaloEffect halo)
+    {
+        haloIds.Remove(halo);
+        halo.Destroy();
+    }
+
+    // A halo with no object at all is not dead; only one whose object Unity has destroyed is.
+    private static bool IsObjectDestroyed(HaloEffect halo)
+    {
+        var go = halo.gameObject;
+        return !(go is null) && !go;
     }
 
     private static GameObject s_Root;
